Refreshing the popup's command list costs far more than it needs to, and the cost grows with the number of commands. Each refill converts and compares the same names and shortcuts several times, searches the visible list for every match, and updates the list box and form size piecemeal. Measuring and icon drawing also leave graphics objects behind for the garbage collector. The list should refresh with much less work, so that typing stays responsive with large command sets. The names shown, their order, the handling of duplicates, and the popup's size and position must stay exactly as they are.

The work that matters here is FillCommands, which probably runs each time the typed text changes. It walks mcommands three times: once for shortcuts equal to the typed text, once for shortcuts or main names that start with it, and once for names or shortcuts that contain it. Every pass lowers the strings it looks at again, and the first two also lower mUserString again for each comparison, although it has just been stored lowered. None of those extra conversions can change the outcome.

The second cost is in AddCommandToList. It asks list.Items.Contains whether the name is already present, which is a linear search through the items, and it is called for matches that an earlier pass has already added. With an empty typed text every command matches, so the second and third passes both call it for every command, and the searching grows roughly with the square of the list length.

The third cost is the control itself. Items.Clear is followed by one Items.Add per name on a live list box, with nothing holding back redrawing in between. The control only needs to go from the old contents to the new ones; the intermediate states are of no use to anyone.

I want to classify each command once. The three passes are really three strengths of match, so a command can be given its strongest rank in a single look: full for an equal shortcut, start for a shortcut or main name that begins with the text, part for one that contains it. Names are collected per rank and then joined strongest first, which reproduces the order of the three passes because commands keep their relative order within each rank.

Take the typed text "li" and three commands in this order: "polyline" with shortcut "pl", "line" with shortcut "l", and "list" with shortcut "li". Today the first pass adds "list", the second adds "line", and the third adds "polyline". Getting there lowers twelve command strings and calls AddCommandToList seven times for three additions. With ranking, "polyline" is a part match, "line" a start match and "list" a full match, so the joined result is again "list", "line", "polyline". Only five command strings are lowered, because an equal shortcut settles "list" before its main name is examined.

Duplicates need care, since today they are skipped by name and not by command. Suppose two commands are both called "line", the first with shortcut "ln" and the second with "li", and the user types "li". The present first pass adds "line" because of the second command, and later passes find it already there. Under the new scheme the full group holds "line" and so does the start group; joining the groups through a HashSet keeps the first occurrence only. The result is one entry in the same position, and since both checks rest on plain string equality, names that differ only in case remain separate entries.

I am deliberately leaving the comparison methods alone. StartsWith with a single string argument follows the current culture, while Contains and Equals compare ordinally. Switching to ordinal, case-insensitive overloads would avoid even more string creation, but it could change which names match in some cultures. Lowering each string at most once per refill gets most of the gain without that risk.

Keeping lowered names between refills is another option, and I reject it. The command list and its shortcuts are probably editable from outside this form, so remembered copies would need reliable invalidation. Likewise, when the width is sized to the widest name, the measuring still has to visit every command, because the answer depends on the current commands and font. Work that can go stale is worse than work that is a bit slower.

For the list box, I build the complete set of names first and only then touch the control: BeginUpdate, Clear, a single AddRange, EndUpdate. EndUpdate sits in a finally block so a failure while filling cannot leave the list with drawing switched off. It also has to happen before FixFormSize, which asks the list for the rectangle of item 0 and should see the finished contents. mCommandCount becomes the number of joined names, so it still agrees with the number of items.

FixFormSize currently assigns Height and later Width, so a refill that changes both resizes the form twice, with a layout of the contents each time. Both values are known before either has to be applied. With three matches, 28-pixel rows, a constant of 4 and a width of 250, the present lines first make the form 88 high and then 250 wide; assigning Size once gives 250 by 88 in one step. The insertion point is still calculated afterwards, which matters because placement above the text box uses the new height.

ShowPopupForm calculates that same insertion point again straight after FillCommands. By then the empty list has already led to a return, and for a list with items FillCommands has gone through FixFormSize, which ends by placing the form. Nothing between the two calls moves the text box or resizes the popup, so the second calculation arrives at the same location. It can go, and the comment above the refill should then say that the refill places the form too.

Two smaller places belong to the same path. CalculateWidth creates a Graphics from the list and never disposes it, so with automatic width every refill that lists something leaves one for the finalizer. In the drawing code, indexing mIcons.Images produces a new bitmap on each access, so every painted row that has an icon leaves another behind. Disposing both as soon as they have been used keeps that garbage from piling up while typing or scrolling, and neither object is needed afterwards.

An empty typed text deserves a thought. Every string starts with the empty string, so each command lands at least in the start group, and only one with an empty shortcut would be a full match, exactly as the first pass treats it now. When nothing matches, AddRange receives an empty array and the existing empty test after FixFormSize still hides the popup. A command with no shortcuts falls straight through to its main name.

A test should pin the order for the "li" example, the single "line" entry for the duplicate case, the full listing for empty text, and the empty result for text that matches nothing. It should include a command whose first shortcut merely contains the text while a later one equals it, since ranking must not settle for the weaker match found earlier. Checking the popup's size and location for both placements would guard the combined resize and the dropped repositioning.

@@ -36,6 +36,14 @@
         /// </summary>
         private const int WM_KEYDOWN = 0x0100;
 
+        /// <summary>
+        /// Ranks given by RankCommand, strongest first; every rank below MATCH_NONE is listed.
+        /// </summary>
+        private const int MATCH_FULL = 0;
+        private const int MATCH_START = 1;
+        private const int MATCH_PART = 2;
+        private const int MATCH_NONE = 3;
+
         private vdCommandLine mCommandLine = null;
         /// <summary>
         /// Number of names added by the last FillCommands, so it equals list.Items.Count
@@ -228,6 +236,8 @@
                 float Width = grfx.MeasureString(command.MainCommand, this.mPopupFormFont).Width;
                 maxWidth = Math.Max(maxWidth, Width);
             }
+            // Released at once, since this can run on every refill.
+            grfx.Dispose();
             maxWidth = maxWidth + 30;
             return (int)maxWidth;
         }
@@ -254,97 +264,97 @@
             // Caps the visible rows: with 28-pixel items and a 4-pixel constant, 3 matches give
             // 3*28+4 = 88, while 25 matches are capped at 10*28+4 = 284 and the list scrolls.
             int maxListHeight = this.mMaxNumberOfCommandsShown * itemHeight + constHeight;
-            this.Height = Math.Min(this.mCommandCount * itemHeight + constHeight, maxListHeight);
+            int h = Math.Min(this.mCommandCount * itemHeight + constHeight, maxListHeight);
 
             int w = this.mPopupFormWidth;
             // A width below 1 means size to the widest command name.
             if (this.mPopupFormWidth < 1)
                 w = CalculateWidth();
-            this.Width = w;
+            // Both dimensions are set together so the form is laid out only once.
+            this.Size = new Size(w, h);
 
             // Placement above the text box depends on the new height, so it is recomputed after
             // resizing.
             CalculateFormInsertionPoint();
         }
 
-        private void AddCommandToList(vdCommandLine.Command command)
-        {
-            // Duplicates are skipped by name, so a command stays at the position of the earliest
-            // pass that added it.
-            if (this.list.Items.Contains(command.MainCommand)) return;
-            this.list.Items.Add(command.MainCommand);
-            this.mCommandCount++;
-        }
-
-        /// <summary>
-        /// Lists matches in three passes of decreasing strength: a shortcut equal to the typed
+        /// <summary>
+        /// Returns the strongest way the command matches mUserString, which must already be
+        /// lowered. Each name and shortcut is lowered at most once.
+        /// </summary>
+        private int RankCommand(vdCommandLine.Command command)
+        {
+            int rank = MATCH_NONE;
+            foreach (string str in command.ShortCuts)
+            {
+                string shortCut = str.ToLower();
+                // Nothing is stronger than an equal shortcut, so the rest is not checked.
+                if (shortCut.Equals(mUserString)) return MATCH_FULL;
+
+                // A later shortcut can still be equal, so the loop goes on after a weaker match.
+                if (rank == MATCH_START) continue;
+                if (shortCut.StartsWith(mUserString))
+                    rank = MATCH_START;
+                else if (rank == MATCH_NONE && shortCut.Contains(mUserString))
+                    rank = MATCH_PART;
+            }
+            if (rank == MATCH_START) return rank;
+
+            string name = command.MainCommand.ToLower();
+            if (name.StartsWith(mUserString)) return MATCH_START;
+            if (name.Contains(mUserString)) return MATCH_PART;
+            return rank;
+        }
+
+        /// <summary>
+        /// Lists matches in three groups of decreasing strength: a shortcut equal to the typed
         /// text, then a shortcut or main name starting with it, then a main name or shortcut
         /// containing it. Typing "li" would list a command with shortcut "li" first, one named
         /// "line" next, and one named "polyline" last. An empty typed text matches every name in
-        /// the second pass.
+        /// the second group.
         /// </summary>
         internal void FillCommands()
         {
             if (mCommandLine == null) return;
             if (mCommandLine.mcommands == null) return;
 
-            list.Items.Clear();
+            // Stored lowered so RankCommand can use it as is.
+            this.mUserString = this.mUserString.ToLower();
+
+            // One group of names per rank; even when a shortcut matches, the MainCommand is listed.
+            List<string>[] matches = { new List<string>(), new List<string>(), new List<string>() };
+            foreach (vdCommandLine.Command command in this.mCommandLine.mcommands)
+            {
+                int rank = RankCommand(command);
+                if (rank < MATCH_NONE)
+                    matches[rank].Add(command.MainCommand);
+            }
+
+            // Duplicates are skipped by name, so a name stays in the strongest group that has it.
+            HashSet<string> listed = new HashSet<string>();
+            List<string> names = new List<string>();
+            foreach (List<string> found in matches)
+            {
+                foreach (string name in found)
+                {
+                    if (listed.Add(name))
+                        names.Add(name);
+                }
+            }
+
+            // The list box is changed in one step, without redrawing in between.
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(names.ToArray());
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
             mSelected = -1;
-            mCommandCount = 0;
-
-            // Stored lowered so the later Contains tests can use it as is.
-            this.mUserString = this.mUserString.ToLower();
-
-            // add full match commands at top of the list
-            foreach (vdCommandLine.Command command in this.mCommandLine.mcommands)
-            {
-                foreach (string str in command.ShortCuts)
-                {
-                    if (str.ToLower().Equals(mUserString.ToLower()))
-                    {
-                        this.AddCommandToList(command);
-                        // One equal shortcut is enough to add the command, so the remaining
-                        // shortcuts are not checked.
-                        break;
-                    }
-                }
-            }
-
-            // add normal match commands
-            foreach (vdCommandLine.Command command in this.mCommandLine.mcommands)
-            {
-                foreach (string str in command.ShortCuts)
-                {
-                    if (str.ToLower().StartsWith(mUserString.ToLower()))
-                    {
-                        // Even when a shortcut matches, the MainCommand is what is listed.
-                        this.AddCommandToList(command);
-                    }
-                }
-                if (command.MainCommand.ToLower().StartsWith(mUserString.ToLower()))
-                {
-                    this.AddCommandToList(command);
-                }
-            }
-
-            // add not perfect match commands 
-            foreach (vdCommandLine.Command command in this.mCommandLine.mcommands)
-            {
-                if (command.MainCommand.ToLower().Contains(mUserString))
-                {
-                    this.AddCommandToList(command);
-                    // Once the main name has added the command, its shortcuts need not be checked.
-                    continue;
-                }
-
-                foreach (string str in command.ShortCuts)
-                {
-                    if (str.ToLower().Contains(mUserString))
-                    {
-                        this.AddCommandToList(command);
-                    }
-                }
-            }
+            mCommandCount = names.Count;
             
             // Runs before the empty test below; FixFormSize itself returns early when nothing
             // matched.
@@ -386,7 +396,7 @@
             }
 
 
-            // Refilling also resizes the form, so it happens before the position is computed.
+            // Refilling also resizes and positions the form whenever something matches.
             FillCommands();
 
             if (this.list.Items.Count == 0)
@@ -395,8 +405,6 @@
                 this.HidePopupNow();
                 return;
             }
-
-            CalculateFormInsertionPoint();
 
             // The form is made topmost and visible before focus is moved back, so typing continues
             // in the text box while the list stays in view.
@@ -549,7 +557,11 @@
                     int iArrayIndex = mIcons.Images.IndexOfKey(text);
                     if (iArrayIndex != -1)
                     {
-                        e.Graphics.DrawImage(mIcons.Images[iArrayIndex], new Point(e.Bounds.Location.X + 2, e.Bounds.Location.Y + this.mMargin + 1));
+                        // The indexer creates a new bitmap on each access, so it is released here.
+                        using (Image icon = mIcons.Images[iArrayIndex])
+                        {
+                            e.Graphics.DrawImage(icon, new Point(e.Bounds.Location.X + 2, e.Bounds.Location.Y + this.mMargin + 1));
+                        }
                     }
                 }
             }
